Syncing WCM control tasks can leave two stored rows with the same OID, or let old data overwrite newer data. It happens when an incoming row matches one stored row by OID and another by MobileID, when a MobileID is shared with a row that already has an OID, and when one batch repeats an OID. After a sync, each incoming OID should end up on a single row holding the newest values. A device row newer than the incoming one must stay untouched, and a device row made redundant by the server's row should disappear.

The sync loop looks up two stored candidates for each incoming row: `ObjBase`, which shares a positive OID, and `ObjBaseMobile`, which shares a non-empty MobileID and has no positive OID yet. The lookups are independent, so both can succeed for the same incoming row. The code after them is written as if only one ever does, and most of the trouble comes from that.

The dates show it first. `DataBase` and `DataBaseMobile` both start at `DateTime.MinValue`, and they are filled by an `if` and an `else if`. When `ObjBase` is found, the device row's date is never read, so `DataBaseMobile` stays at the minimum. The later test `DataBaseMobile <= DataNova` is then always true, and the rule that a newer stored row wins is lost for the device row.

The writes show it next. The update by OID is a plain `if`, and the update by MobileID is a separate `if` after it, so both can run. `AtualizarPorMobileID` writes the incoming OID into the device row, while another row already holds that OID. From then on two rows carry the same OID, and later updates through `AtualizarPorID`, whose condition is the OID, probably keep both alive.

With values: the table holds OID 7 dated 09:00 and a device row with OID 0, MobileID "m1", dated 12:00. The incoming row is OID 7, MobileID "m1", dated 10:00. Today the first row is updated, because 09:00 is not later than 10:00, and the device row is updated too, because the minimum date is not later than 10:00. The 12:00 values are gone and there are two rows with OID 7. With the new lines the first row still takes the 10:00 values, but the device row is compared by its own 12:00 date and left alone.

If the device row in that example is dated 08:00 instead, it is older than the incoming row and describes the same record the OID row already holds. Writing the OID into it is wrong, and leaving it means a stale copy that nothing needs. I delete it. Its task, control, before and after values would be overwritten by `AtualizarPorMobileID` today anyway, so the deletion gives up nothing the present code preserves in those columns. What does go is the row's own local key, and whether another table refers to it still has to be checked.

I considered simply turning the second `if` into an `else if`, so an OID match that passes its date test would shut out the device row altogether. That stops the duplicate OID in that case only, and there the stale device row stays with no OID, and the app would probably treat it as something still to send. Comparing each candidate by its own date and then choosing between deletion and update is only slightly longer and settles the record.

The update by OID runs before the deletion on purpose. If the deletion fails, the server's values are already on the OID row and the device row is still there, so the next sync that brings the same record can finish the job. The reverse order could drop the device row before the newer values are stored.

`AtualizarPorMobileID` has a gap of its own. Its condition is only `MobileID = ?`, while the lookup that leads to it insists on `x.OID <= 0`. If a row with OID 5 and the device row both carry "m1", an incoming row with OID 7 and "m1" stamps OID 7 on both. Adding `and OID <= 0` makes the statement touch the kind of row the lookup picked. The method is public, so a direct caller that counts on it rewriting rows with an OID would notice; the callers I know of enter through the two list methods instead.

That narrower condition has a consequence within a batch, since the stored rows are read once and matched in memory. Suppose two incoming rows, OID 7 and OID 8, both carry "m1", and one device row matches. After the first, the device row holds OID 7 in the database but still looks unclaimed in `ListaBase`. The second would match it in memory, update nothing in the table, and OID 8 would vanish. So once a row with a positive OID has taken or replaced the device row, I remove it from `ListaBase`, and OID 8 is inserted as new. When the incoming OID is not positive, the device row stays matchable, because the database row has not changed its status.

The remaining cause is repetition of one OID inside the batch. If OID 9 is not stored and arrives twice, neither pass finds a match in the snapshot, so `Insert` runs twice. If OID 9 is stored at 09:00 and arrives as 11:00 and then 10:00, both pass against the stored 09:00, and the older 10:00 values end up on top. Under the new lines only the 11:00 row reaches the loop, in either case and in either order.

I solve this by reducing `ListNoDel` to one row per positive OID at the point where it is built, so everything that uses that list afterwards benefits. Keeping `ListaBase` current after each insert would be an alternative, but it only helps code that consults the snapshot. On equal dates the last row in the list is kept, which agrees with the present loop, where an equal date is allowed to overwrite. Rows without a positive OID all pass through, since they have no server identity to group by, and the order of the list is unchanged.

Both the reduction and the loop need the same date comparison, so I move the existing formatting, parsing and `ToUniversalTime` expression into one small method. Its result stays exactly as it is now, including the loss of fractions of a second: 10:15:30.750 and 10:15:30.200 still count as equal. Having one place for it also means the batch and the table cannot drift into judging "newer" differently.

Two things stay outside this. Duplicate OIDs that earlier syncs may already have stored are not merged, because choosing which local row to discard afterwards is a separate decision. Several device rows sharing one MobileID would still all take the incoming OID, though a MobileID is presumably unique among rows created on the device. Rows marked for deletion keep their own list and still run after the loop.

Tests should pin the double match with the device row newer, older and equal, checking the row count for OID 7 and the surviving values each time. They should also cover a MobileID shared with a row that has another OID, two incoming OIDs with one MobileID, and a repeated OID in both date orders, with and without a stored row. An ordinary batch, with one OID match, one MobileID match and one unknown row, should update, adopt and insert just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local SQLite ControleTarefaAssessment table in step with lists coming from the app and
  * from sync. InserirOuAtualizar sorts rows by IDControleTarefaAssessment into a bulk insert or a
- * bulk update. InserirOuAtualizarSinc checks each incoming row against the stored rows, by OID or
- * MobileID and by SYNC_DATE, and then calls AtualizarPorID, AtualizarPorMobileID, Insert or
- * DeletarPorID. All methods share one static connection, and most of them wrap failures in a new
+ * bulk update. InserirOuAtualizarSinc keeps the newest incoming row of each OID, checks it against
+ * the stored rows, by OID or MobileID and by SYNC_DATE, and then calls AtualizarPorID,
+ * AtualizarPorMobileID, DeletarPorMobileID, Insert or DeletarPorID. All methods share one static
+ * connection, and most of them wrap failures in a new
  * exception that names the method and the class.
  */
 using CalleRo.Domain.Entidades;
@@ -54,7 +55,9 @@
                 if (Lista == null)
                     return;
 
-                var ListNoDel = Lista.Where(x => x.Acao != "D").ToList();
+                // An OID repeated in the batch is reduced to its newest row, so it is neither
+                // inserted twice nor overwritten by an older copy of itself.
+                var ListNoDel = ManterMaisRecentes(Lista.Where(x => x.Acao != "D").ToList());
                 var ListDel = Lista.Where(x => x.Acao == "D").ToList();
                 // Reads every stored row once for the whole batch, and the matching below runs in
                 // memory.
@@ -71,26 +74,31 @@
                         // non-empty MobileID on a stored row whose OID is not positive.
                         var ObjBase = ListaBase.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
                         var ObjBaseMobile = ListaBase.Where(x => x.MobileID == Obj.MobileID && string.IsNullOrEmpty(x.MobileID) == false && x.OID <= 0).FirstOrDefault();
-                        // Formatting with "G" and parsing back drops fractions of a second, so
-                        // 10:15:30.750 and 10:15:30.200 compare as equal. Both sides then go
-                        // through ToUniversalTime in the same way.
-                        var DataNova = DateTime.Parse(Obj.SYNC_DATE.ToString("G")).ToUniversalTime();
-                        var DataBase = DateTime.MinValue;
-                        var DataBaseMobile = DateTime.MinValue;
-
-                        if (ObjBase != null)
-                            DataBase = DateTime.Parse(ObjBase.SYNC_DATE.ToString("G")).ToUniversalTime();
-                        else if (ObjBaseMobile != null)
-                            DataBaseMobile = DateTime.Parse(ObjBaseMobile.SYNC_DATE.ToString("G")).ToUniversalTime();
-
-                        // An equal or newer incoming date wins. If the stored row is newer,
-                        // nothing is written for it.
-                        if (ObjBase != null && DataBase <= DataNova)
+                        // An equal or newer incoming date wins. Both matches can exist at once, so
+                        // each stored row is compared by its own date, and a newer one is left as
+                        // it is.
+                        var DataNova = DataSincronizacao(Obj);
+                        var GravaBase = ObjBase != null && DataSincronizacao(ObjBase) <= DataNova;
+                        var GravaMobile = ObjBaseMobile != null && DataSincronizacao(ObjBaseMobile) <= DataNova;
+
+                        if (GravaBase)
                             AtualizarPorID(Obj);
 
+                        if (GravaMobile)
+                        {
+                            // When another row already holds the OID, the device row is a stale
+                            // copy of it. Giving it the OID too would leave two rows with one OID.
+                            if (ObjBase != null)
+                                DeletarPorMobileID(Obj.MobileID);
+                            else
+                                AtualizarPorMobileID(Obj);
+
+                            // The device row is now taken or gone, so a later item of the batch
+                            // with the same MobileID must not match it again.
+                            if (Obj.OID > 0)
+                                ListaBase.Remove(ObjBaseMobile);
+                        }
                         // A row that is found by neither key is inserted as new.
-                        if (ObjBaseMobile != null && DataBaseMobile <= DataNova)
-                            AtualizarPorMobileID(Obj);
                         else if (ObjBase == null && ObjBaseMobile == null)
                             Insert(Obj);
                     }
@@ -103,6 +111,30 @@
             {
                 throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: ControleTarefaWCMRepository <br/> " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps one row for each positive OID: the one with the newest SYNC_DATE, or the last in
+        /// the list when the dates are equal. Rows without a positive OID all stay, and the order
+        /// of the list does not change.
+        /// </summary>
+        private static List<ControleTarefaAssessment> ManterMaisRecentes(List<ControleTarefaAssessment> Lista)
+        {
+            // OrderBy is stable, so Last gives the later item when the dates are equal.
+            var Recentes = new HashSet<ControleTarefaAssessment>(
+                Lista.Where(x => x.OID > 0)
+                     .GroupBy(x => x.OID)
+                     .Select(g => g.OrderBy(x => DataSincronizacao(x)).Last()));
+
+            return Lista.Where(x => (x.OID > 0) == false || Recentes.Contains(x)).ToList();
+        }
+
+        private static DateTime DataSincronizacao(ControleTarefaAssessment Obj)
+        {
+            // Formatting with "G" and parsing back drops fractions of a second, so 10:15:30.750
+            // and 10:15:30.200 compare as equal. Every date then goes through ToUniversalTime in
+            // the same way.
+            return DateTime.Parse(Obj.SYNC_DATE.ToString("G")).ToUniversalTime();
         }
 
         public static void AtualizarPorID(ControleTarefaAssessment Obj)
@@ -132,14 +164,33 @@
                     return;
                 // Writes the incoming OID into the row found by MobileID, so a row created on the
                 // device gets a positive OID that the OID lookup in InserirOuAtualizarSinc can
-                // match on later syncs.
-                var sql = "Update ControleTarefaAssessment set Tarefa = ?, Controle = ?, Antes = ?, Depois = ?, OID = ?, SYNC_DATE = ?, Acao = ?, Registro = ? where MobileID = ?";
+                // match on later syncs. A row that already has a positive OID is another record
+                // and is not touched, even if it carries the same MobileID.
+                var sql = "Update ControleTarefaAssessment set Tarefa = ?, Controle = ?, Antes = ?, Depois = ?, OID = ?, SYNC_DATE = ?, Acao = ?, Registro = ? where MobileID = ? and OID <= 0";
                 db.Execute(sql, Obj.Tarefa, Obj.Controle, Obj.Antes, Obj.Depois, Obj.OID, Obj.SYNC_DATE, Obj.Acao, 
                            CalleRo.Domain.Enums.StatusRegistro.Processado, Obj.MobileID);
             }
             catch (Exception ex)
             {
                 throw new Exception("Método: AtualizarPorMobileID <br/> Classe: ControleTarefaWCMRepository <br/> " + ex.Message);
+            }
+        }
+
+        private static void DeletarPorMobileID(string MobileID)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(MobileID))
+                    return;
+
+                // Removes only the device row. The row that holds the positive OID can carry the
+                // same MobileID and has to stay.
+                var sql = "Delete from ControleTarefaAssessment where MobileID = ? and OID <= 0";
+                db.Execute(sql, MobileID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Método: DeletarPorMobileID <br/> Classe: ControleTarefaWCMRepository <br/> " + ex.Message);
             }
         }
 
